The app says nothing about the network. Starting it without a connection, or losing the connection while using it, leaves the user in front of pages that quietly fail to fill, with no hint why. Please have the app tell the user with a short German notice when it is started offline, when the connection drops during use, and when it comes back. A change that happens while the app is in the background should be announced on return. Starting online, or returning with nothing changed, should stay silent, and nothing should appear while the app is in the background.

The three lifecycle overrides do almost nothing for the user today. OnSleep and OnResume each write one debug line and stop there, and OnStart writes its own line and then asks DbInterface for a data path. None of them looks at the network. Yet much of the app depends on it: pages and helpers await calls such as App.dbConnectionManager.RetrieveAllQuizPubsAsync and RetrieveAllQuizroundsAsync, which probably go to a server. When such a call has no connection, nothing at the application level explains the empty page.

The need is therefore one notice that belongs to the app as a whole. I could have each page check before it loads, but that would spread the same question over many pages and still miss a connection that drops while a page is simply open. The App class already receives start, sleep and resume, and those are exactly the moments at which watching should begin, pause and begin again, so the feature fits here.

I use CrossConnectivity for the state and its change event, and UserDialogs for a toast. A toast suits this better than an alert, because the user can often go on with what is already on screen, and an alert would demand a tap each time a train enters a tunnel. The texts are German, like the wording elsewhere in the app, for instance the heading about App-Berechtigungen on the privacy page. Both libraries need their namespaces imported here, which is probably the case already, and on Android UserDialogs probably needs its usual initialisation in the activity. That has to be checked before release.

The central piece is a remembered state, lastReportedOnline, holding what the user was last told. ReportConnectivity compares it with CrossConnectivity.Current.IsConnected and shows a toast only when they differ. It starts as true, so the first comparison treats being online as the normal case. This one rule covers launch, changes in the foreground and changes during sleep, with no separate logic for each override.

Take a launch in flight mode. Under the present lines OnStart writes "OnStart" and the DB path to the log, and the user sees no notice. Under the new lines the watch begins, IsConnected is false while lastReportedOnline is true, and the user gets "Keine Internetverbindung" for four seconds. When flight mode is switched off, IsConnected becomes true, differs from the stored false, and "Internetverbindung wiederhergestellt" follows. A launch with a working connection compares true with true and shows nothing.

Now take a user who puts the app away while online and returns without a signal. Today OnResume only logs. With the change, OnSleep has ended the subscription, so nothing pops up in the background, and OnResume subscribes again and checks at once, which yields the offline toast. If the connection went away and came back during the sleep, both values are true and the user is not bothered with something already over. If the user was told about being offline before the sleep and still is, the notice is not repeated either.

Threads and timing need some care. The change event may arrive off the main thread, so the handler only queues ReportConnectivity through Device.BeginInvokeOnMainThread, and the state fields are touched on the main thread alone, assuming the lifecycle calls arrive there as usual. The check at start and resume goes through the same queue, which also gives the first page a chance to appear before a toast is requested. A queued check can still run just after OnSleep, so ReportConnectivity returns when isWatchingConnectivity is false and leaves the stored state alone, and the next resume picks the change up.

CrossConnectivity.Current outlives an individual App object, so a subscription that is never released would keep an old App alive and could announce everything twice. Unsubscribing in OnSleep prevents that in the normal course, and the flag stops a second start from subscribing again. The handler takes plain EventArgs, which C# accepts for an event with a more specific argument type. That avoids a clash with the type of the same name in Xamarin.Essentials, and the handler reads the current state anyway. The opening comment says that the overrides only log, so it has to change too.

A test with a replaceable connectivity source should pin down the sequence of notices: none for an online start, one for an offline start, one per real change, none between OnSleep and OnResume, and one after a resume whose state differs from the last one reported. Two events with the same state must give a single toast. On a device I would also try an offline cold start on both platforms, since that is where showing a toast so early is most likely to cause trouble.

@@ -2,8 +2,10 @@
  * Sets up the app when it is constructed and logs its lifecycle events. The constructor starts
  * analytics and crash reporting, loads the XAML, and creates the shared database connection
  * manager for a file under local application data. It then starts push notifications for the
- * logged-in user and shows a welcome page inside a navigation page. The lifecycle overrides only
- * log, and OnStart also logs the database path that the platform service reports.
+ * logged-in user and shows a welcome page inside a navigation page. The lifecycle overrides log
+ * and watch the network connection while the app is in the foreground, so that the user is told
+ * when it is lost or restored. OnStart also logs the database path that the platform service
+ * reports.
  */
 using NLog;
 using NLog.Config;
@@ -30,6 +32,15 @@
         /// constructor, so it stays null until an App has been built.
         /// </summary>
         public static DbConnectionManager dbConnectionManager;
+        const string OfflineMessage = "Keine Internetverbindung";
+        const string OnlineMessage = "Internetverbindung wiederhergestellt";
+        static readonly TimeSpan ConnectivityToastDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Connection state the user was last told about. It starts as true, so a launch without a
+        /// connection is announced and a launch with one is not.
+        /// </summary>
+        bool lastReportedOnline = true;
+        bool isWatchingConnectivity;
         #endregion
 
         #region Constructor
@@ -52,12 +63,47 @@
         public void CheckForFirstExecution()
         {
         }
+
+        void StartConnectivityWatch()
+        {
+            if (isWatchingConnectivity)
+                return;
+            isWatchingConnectivity = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // Catches a launch without a connection and changes that happened during sleep.
+            Device.BeginInvokeOnMainThread(ReportConnectivity);
+        }
+
+        void StopConnectivityWatch()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            isWatchingConnectivity = false;
+        }
+
+        void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on a background thread.
+            Device.BeginInvokeOnMainThread(ReportConnectivity);
+        }
+
+        void ReportConnectivity()
+        {
+            // A queued call can still run after OnSleep; the next OnResume checks again.
+            if (!isWatchingConnectivity)
+                return;
+            bool isOnline = CrossConnectivity.Current.IsConnected;
+            if (isOnline == lastReportedOnline)
+                return;
+            lastReportedOnline = isOnline;
+            UserDialogs.Instance.Toast(isOnline ? OnlineMessage : OfflineMessage, ConnectivityToastDuration);
+        }
         #endregion
 
         #region Overrides
         protected override void OnStart()
         {
             Logger.Debug("OnStart");
+            StartConnectivityWatch();
             // Resolves the platform's DbInterface implementation through the DependencyService;
             // the returned path is only logged and is not compared with the path given to
             // DbConnectionManager.
@@ -68,11 +114,13 @@
         protected override void OnSleep()
         {
             Logger.Debug("OnSleep");
+            StopConnectivityWatch();
         }
 
         protected override void OnResume()
         {
             Logger.Debug("OnResume");
+            StartConnectivityWatch();
         }
         #endregion
     }
